Releasing a preview, or switching a statement over to its preview path, gives no answer today. Both commands take a release id and search the region's running loops. They finish the same way whether a loop did the work, a loop held the id but returned false, or no loop knew the id at all. The preview lookups report back to their caller, and these two should as well. A caller that wants to know should be able to tell those three cases apart, for the id it passed. Callers that do not ask must see the behaviour they get now.

The two commands that consume a release id are silent. Each one takes the region's main stack, copies it to an array, walks it, and asks each LoopStack that holds the id to do something, until one returns true. The release command calls ReleasePreviewPath and the other calls ChangeStatementToPreviewPath. Both calls return a bool, and the only use made of it is to decide whether to break out of the loop. Once the walk ends, the answer is gone.

That means Process has three quite different endings that look identical from outside. A loop may have done the work. One or more loops may have held the id and returned false. Or no running loop may have held the id, so neither method was ever called. The last case is easy to imagine, because an id is handed out at one moment and used at a later one, and the running stacks have probably moved on in between.

The caller has a real interest in the difference. The region item code keeps the id it receives from a preview response in a field and later builds one of these commands. If a switch to the preview path finds no loop, the caller probably goes on believing the previewed item is about to play. Today it has no way to notice that from the command itself.

The file already has a convention for answering callers: the next-content preview carries a nested delegate type and a public PreviewHandler field, and hands over a small data object. I want the release and change commands to follow that shape, with a nested delegate, a public ResultHandler field and a data class. Anyone who has used the preview side will then recognise this side at once.

A plain bool in the result would be the smallest answer, but it would merge the two failures. A missing id means there is nothing left to act on, while a loop that holds the id and returns false still has that id at the time it is asked. I therefore use an enum with NotFound, Declined and Completed. NotFound comes first, so it is the default value and needs no assignment when the walk finds nothing.

I also considered having Process return the result. The commands implement IScriptStackCommand, so changing the signature would most likely ripple into every other command and whatever runs them. A readable property set by Process would avoid that, but the caller would have to know when the command has actually run, which it may not if commands are queued. A callback answers both concerns, and it is what the preview commands do.

The two Process bodies differ only in which LoopStack method they call. Adding outcome tracking to both would mean writing the same three-way bookkeeping twice and hoping the copies never drift. I would rather move the walk into one internal static helper, PreviewPathSearch.Run, which takes the region stack, the id and a function that makes the request on a loop. Each command supplies its own call as a lambda and passes the returned data to its handler.

The walk itself must not change. The helper still takes its snapshot with ToArray before asking anything, still skips elements that are not a LoopStack or do not contain the id, and still stops at the first loop that returns true. A false answer still lets the search go on. The Stack property still has to be set, since the helper dereferences it without a check, just as the present bodies do.

Take release id 7 and a stack array holding a statement that is not a loop, then loop A, which holds 7 and returns false, then loop B, which holds 7 and returns true. Today A is asked, B is asked, the loop breaks, and the caller learns nothing. With the new code the same two calls happen in the same order. The outcome becomes Declined after A and Completed after B, and the handler receives ReleaseId 7 with Completed.

Now take id 7 when no loop in the array holds it. Today ContainsReleaseId returns false for each loop, no request is made, and Process returns exactly as it does after a success. Afterwards there is still no request, but the handler receives id 7 with NotFound. If only loop A from the earlier example were running, the result would be Declined, because the search ends without any loop returning true.

The order of the assignments deserves a little care. Declined is set only when a request returns false, and Completed is set just before the break, so nothing can overwrite it. Several refusals in a row simply set Declined again. I do not count the loops that were asked: the caller cannot address a particular loop anyway, and the three outcomes cover every ending the search has.

Existing callers keep what they have. ResultHandler is an optional field invoked with the null-conditional operator, so a command created without it does the same work and reports to nobody. ReleaseId, TemplateIndex, RegionList and, on the release command, Item all stay as they are. The handler runs synchronously at the end of Process, after the search has finished, so anything it does to the stacks cannot disturb the walk. An exception thrown by a loop still leaves Process as before, and in that case the handler is not called.

The result data repeats the release id on purpose. A caller with both a next and a previous preview outstanding may share one handler between several commands, and the id is the one thing that says which request an answer belongs to. The header comment also needs a sentence, because it describes these commands as searching and asking, and would otherwise leave out that they now answer.

Tests should pin down the three outcomes for both commands: no holding loop, a single holding loop that returns false, and a false answer followed by a true one. They should also check that a loop placed after the successful one is not asked, that the handler is called exactly once per Process with the id that was passed, and that leaving the handler unset causes no failure. The case of two loops holding the same id matters most, since it shows that a later success replaces an earlier refusal.

@@ -4,7 +4,8 @@
  * preview item through a PreviewHandler callback. PreviewReleaseContentCommand and
  * PreviewChangeStatementToPreviewPath take a release id of the kind reported. Each searches the
  * region's running stacks for a LoopStack that holds the id, then asks it to release the preview
- * path or to switch its statement to that path.
+ * path or to switch its statement to that path. Both share one search and can report through a
+ * ResultHandler callback whether a loop did the work, only declined it, or no loop held the id.
  */
 using System;
 using RENRORIX.ScriptEngineLib.StatementStacks;
@@ -22,6 +23,61 @@
         public IContentItem CurrentItem;
         public IContentItem PreviewItem;
         public int PreviewReleaseId = InvalidPreviewId;
+    }
+
+    /// <summary>
+    /// How a request made with a release id ended.
+    /// </summary>
+    public enum PreviewPathOutcome
+    {
+        /// <summary>No running loop of the region holds the release id.</summary>
+        NotFound,
+        /// <summary>The release id is held, but every loop holding it returned false.</summary>
+        Declined,
+        /// <summary>A loop holding the release id carried out the request.</summary>
+        Completed
+    }
+
+    public class PreviewPathResultData
+    {
+        /// <summary>
+        /// The release id the command was given, so one handler can serve several commands.
+        /// </summary>
+        public int ReleaseId;
+        public PreviewPathOutcome Outcome = PreviewPathOutcome.NotFound;
+    }
+
+    /// <summary>
+    /// The search shared by the commands that take a release id.
+    /// </summary>
+    internal static class PreviewPathSearch
+    {
+        public static PreviewPathResultData Run(RegionStack stack, int releaseId, Func<LoopStack, bool> request)
+        {
+            var result = new PreviewPathResultData { ReleaseId = releaseId };
+
+            // stack must be set; a snapshot of the region's main stack is searched.
+            var runningStacks = stack._ActionStack.ToArray();
+
+            //search all main stacks having the release Id and with the same preview path...
+            foreach (var element in runningStacks)
+            {
+                var loopElement = element as LoopStack;
+                if (loopElement == null || !loopElement.ContainsReleaseId(releaseId))
+                    continue;
+
+                // The search stops at the first loop that returns true; a loop that holds the id
+                // but returns false lets the search go on.
+                if (request(loopElement))
+                {
+                    result.Outcome = PreviewPathOutcome.Completed;
+                    break;
+                }
+                result.Outcome = PreviewPathOutcome.Declined;
+            }
+
+            return result;
+        }
     }
 
     public class PreviewNextContentCommand : AdvanceRegionContentCommand
@@ -149,6 +205,12 @@
 
     public class PreviewReleaseContentCommand : IScriptStackCommand
     {
+        public delegate void SetReleaseResultDelegate(PreviewPathResultData data);
+        /// <summary>
+        /// Optional; called once at the end of Process with the outcome of the release.
+        /// </summary>
+        public SetReleaseResultDelegate ResultHandler;
+
         public RegionStack Stack { get; set; }
         public string[] RegionList { get; set; }
         public int ReleaseId { get; set; }
@@ -157,22 +219,9 @@
 
         public void Process()
         {
-            // Stack must be set; a snapshot of the region's main stack is searched.
-            var prtMain = Stack._ActionStack;
-            var runningStacks = prtMain.ToArray();
-
-            //search all main stacks having the release Id and with the same preview path...
-            foreach (var element in runningStacks)
-            {
-                var loopElement = element as LoopStack;
-                if (loopElement != null && loopElement.ContainsReleaseId(ReleaseId))
-                {
-                    // The search stops at the first loop whose ReleasePreviewPath returns true; a
-                    // loop that holds the id but returns false lets the search go on.
-                    if (loopElement.ReleasePreviewPath(ReleaseId, Item))
-                        break;
-                }
-            }
+            var result = PreviewPathSearch.Run(Stack, ReleaseId,
+                                               loop => loop.ReleasePreviewPath(ReleaseId, Item));
+            ResultHandler?.Invoke(result);
         }
 
         public IScriptEngineCommand GetPartialCommand(int regionIndexCurrentLookup)
@@ -185,6 +234,12 @@
 
     public class PreviewChangeStatementToPreviewPath : IScriptStackCommand
     {
+        public delegate void SetChangeResultDelegate(PreviewPathResultData data);
+        /// <summary>
+        /// Optional; called once at the end of Process with the outcome of the change.
+        /// </summary>
+        public SetChangeResultDelegate ResultHandler;
+
         public RegionStack Stack { get; set; }
         public string[] RegionList { get; set; }
         public int ReleaseId { get; set; }
@@ -192,21 +247,10 @@
 
         public void Process()
         {
-            var prtMain = Stack._ActionStack;
-            var runningStacks = prtMain.ToArray();
-
-            //search all main stacks having the release Id and with the same preview path...
-            foreach (var element in runningStacks)
-            {
-                var loopElement = element as LoopStack;
-                if (loopElement != null && loopElement.ContainsReleaseId(ReleaseId))
-                {
-                    // Same search as the release command, calling ChangeStatementToPreviewPath
-                    // instead.
-                    if (loopElement.ChangeStatementToPreviewPath(ReleaseId))
-                        break;
-                }
-            }
+            // Same search as the release command, calling ChangeStatementToPreviewPath instead.
+            var result = PreviewPathSearch.Run(Stack, ReleaseId,
+                                               loop => loop.ChangeStatementToPreviewPath(ReleaseId));
+            ResultHandler?.Invoke(result);
         }
 
         public IScriptEngineCommand GetPartialCommand(int regionIndexCurrentLookup)
